The PvP ready panel has grown repetitive and hard to follow. The level bounds 1 and 4 are spread as bare numbers across the right and left buttons, and the two handlers are near-copies of each other. The Play handler mixes the coin-shortage popup, the fee, and the choice of the jianba prefab path in one long block that fetches the game config again on every line. The code should be reorganised so each concern is stated once and Play reads as a short sequence of steps. What the player sees and what ends up in GameConfig must not change.

Today the panel tracks the selected level in curIndex, which starts at 1. OnClickRight increments it and resets it to 1 when it reaches 5. OnClickLeft decrements it and resets it to 4 when it reaches 0. Both then call InitUI. The two handlers differ only in the direction of the step and in which bound they test, yet each carries its own copy of the wrap logic. The level range exists only as the literals 1, 4, 5 and 0 spread over both methods, plus the 1 in the field initialiser. Changing the number of levels would mean touching five numbers and keeping them consistent by hand.

OnClickPlay has two branches. The shortage branch instantiates the coinNotEnoughPanel prefab, parents it three levels up and moves it to the last sibling. The other branch assigns config to GameConfig.GetInstance().pvpConfig, deducts the fee, and runs an if/else-if chain over GameConfig.GetInstance().pvpConfig.JianbaMode to set GameConfig.GetInstance().JianBa. It then calls RandomBulls and fires Msg_ShowPvpMatch. The singleton is fetched in ten places in that branch. The mapping from mode to prefab path is a pure function of the level config, but it sits inside a method that also spends coins and sends messages, so it cannot be read or checked on its own.

First I name the range. Two private constants, MinLevelIndex = 1 and MaxLevelIndex = 4, replace the literals, and curIndex is initialised from MinLevelIndex. The comment in InitUI that says curIndex stays in 1 to 4 is still true. I extend it to point at the constants so it cannot drift from them unnoticed.

Next, both button handlers delegate to one private StepLevel(int delta). It adds delta to curIndex, sets it to MinLevelIndex if it went above MaxLevelIndex, sets it to MaxLevelIndex if it went below MinLevelIndex, and then calls InitUI. OnClickRight passes 1 and OnClickLeft passes -1. The public names OnClickRight, OnClickLeft and OnClickPlay have to stay, because they are almost certainly wired to buttons in the prefab registered as ui/pvpReadyPanel. Only their bodies change.

I compare with greater-than and less-than instead of equality with 5 and 0. For steps of exactly one, as the buttons always give, the results are identical. Take curIndex at 4 and a right press: today it becomes 5, equals 5, and resets to 1. Under the new code 5 is greater than MaxLevelIndex, so it also resets to 1. Take curIndex at 1 and a left press: today 0 equals 0 and it becomes 4. Under the new code 0 is below MinLevelIndex and it becomes MaxLevelIndex, 4. I keep the existing comment that right wraps 4 to 1 and left wraps 1 to 4, now on the shared method where the wrap lives. I considered a modulo expression for the wrap. With a 1-based index and negative steps it needs an offset and a correction for negative remainders, and that is harder to read than two comparisons. So I stay with the explicit form, which matches the rest of the file.

The shortage branch moves into ShowCoinNotEnoughPanel. The instantiation, the SetParent(transform.parent.parent.parent, false) call, the SetAsLastSibling call and the comment explaining the three levels move unchanged. The if in OnClickPlay then reads as one call per branch.

The jianba choice becomes a private static GetJianbaPath(PvpLevelConfig level) that returns the path string. Mode 1 gives "prefab/jianba/jianba_guding_1". Mode 2 gives "prefab/jianba/jianba_yidong_1". Mode 4 gives string.Empty. Any other mode builds "prefab/jianba/jianba_sp_" followed by JianbaMode.ToString(). The comment describing the modes moves with it. The helper reads the mode from the config it is given rather than from GameConfig. The original reads GameConfig.GetInstance().pvpConfig.JianbaMode right after assigning config to pvpConfig, so it is the same object, assuming pvpConfig is a plain field or a trivial property. That is probably so, but it is worth confirming once in GameConfig. Taking PvpLevelConfig as the parameter also avoids assuming the exact numeric type of JianbaMode, since the comparisons against integer literals and the ToString call work the same as before.

In the remaining branch I fetch GameConfig.GetInstance() once into a local gameConfig. I keep the order of effects exactly: set pvpConfig, deduct the fee with AddCoin(-config.Fee), set JianBa, call RandomBulls, then send Msg_ShowPvpMatch through MSGCenter with a null argument. RandomBulls may well depend on pvpConfig or JianBa, and a listener of the match message may read any of them. Reordering is therefore not safe even in a refactor, and I leave the sequence alone.

Two examples show that the outcome is unchanged. A level whose JianbaMode is 3 with enough coins: today the chain falls through to the last else and stores "prefab/jianba/jianba_sp_3". Under the new code GetJianbaPath fails the 1, 2 and 4 tests and returns the same "prefab/jianba/jianba_sp_3", which is stored in gameConfig.JianBa before RandomBulls runs. A level with mode 4 stores string.Empty in both versions. With too few coins, for instance a fee of 100 against fewer coins, neither version touches GameConfig or the coin balance, and both show the shortage panel over the PvP screen.

Nothing outside these regions needs to change. Start, Update, EnterAct and the display logic in InitUI stay as they are, including the online-count range and the doubled award. A quick check would press right four times from the first level and confirm the titles come back to the start. Pressing left once from the first level should show the fourth. For Play, a test should pin GetJianbaPath for modes 1 through 4 and for one higher mode. It should also confirm that a successful Play still deducts exactly the fee and fires Msg_ShowPvpMatch once, and that a short balance leaves the coins and GameConfig untouched.

The result is the same behaviour with the level range declared once and the stepping written once. The mapping from mode to prefab path can now be read in isolation, and OnClickPlay reads as check, pay, configure, start.

@@ -9,8 +9,10 @@
 using UnityEngine.UI;
 using DG.Tweening;
 public class PvpReadyPanel : MonoBehaviour {
+    private const int MinLevelIndex = 1;
+    private const int MaxLevelIndex = 4;
     private PvpLevelConfig config;
-    private int curIndex = 1;
+    private int curIndex = MinLevelIndex;
     public Text Title;
     public Text fee;
     public Text award;
@@ -27,7 +29,7 @@
 	}
     private void InitUI()
     {
-        // curIndex stays in 1 to 4, so only those pvpData entries are shown.
+        // curIndex stays in MinLevelIndex to MaxLevelIndex (1 to 4), so only those pvpData entries are shown.
         config = GameData.GetInstance().pvpData[curIndex];
         Title.text = config.name;
         fee.text = config.Fee.ToString();
@@ -40,21 +42,25 @@
 
     public void OnClickRight()
     {
-        curIndex++;
-        // Right wraps 4 to 1 and left wraps 1 to 4.
-        if (curIndex == 5)
-        {
-            curIndex = 1;
-        }
-        InitUI();
+        StepLevel(1);
     }
 
     public void OnClickLeft()
     {
-        curIndex--;
-        if (curIndex == 0)
+        StepLevel(-1);
+    }
+
+    private void StepLevel(int delta)
+    {
+        curIndex += delta;
+        // Right wraps 4 to 1 and left wraps 1 to 4.
+        if (curIndex > MaxLevelIndex)
         {
-            curIndex = 4;
+            curIndex = MinLevelIndex;
+        }
+        else if (curIndex < MinLevelIndex)
+        {
+            curIndex = MaxLevelIndex;
         }
         InitUI();
     }
@@ -67,36 +73,44 @@
     {
         if (UserData.GetInstance().GetCoin() < config.Fee)
         {
-            GameObject go = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/coinNotEnoughPanel")) as GameObject;
-            // Parented three levels up and set last so it is drawn over the PvP screen.
-            go.transform.SetParent(transform.parent.parent.parent, false);
-            go.transform.SetAsLastSibling();
+            ShowCoinNotEnoughPanel();
         }
         else
         {
-            GameConfig.GetInstance().pvpConfig = config;
+            GameConfig gameConfig = GameConfig.GetInstance();
+            gameConfig.pvpConfig = config;
             UserData.GetInstance().AddCoin(-config.Fee);
-            // Mode 1 and mode 2 pick fixed prefabs, mode 4 picks none, and any other mode builds
-            // the name, so mode 3 gives "prefab/jianba/jianba_sp_3".
-            if (GameConfig.GetInstance().pvpConfig.JianbaMode == 1)
-            {
-                GameConfig.GetInstance().JianBa = "prefab/jianba/jianba_guding_1";
-            }
-            else if (GameConfig.GetInstance().pvpConfig.JianbaMode == 2)
-            {
-                GameConfig.GetInstance().JianBa = "prefab/jianba/jianba_yidong_1";
-            }
-            else if (GameConfig.GetInstance().pvpConfig.JianbaMode == 4)
-            {
-                GameConfig.GetInstance().JianBa = string.Empty;
-            }
-            else
-            {
-                GameConfig.GetInstance().JianBa = "prefab/jianba/jianba_sp_" + GameConfig.GetInstance().pvpConfig.JianbaMode.ToString();
-            }
-            GameConfig.GetInstance().RandomBulls();
+            gameConfig.JianBa = GetJianbaPath(config);
+            gameConfig.RandomBulls();
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_ShowPvpMatch", null);
         }
     }
 
+    private void ShowCoinNotEnoughPanel()
+    {
+        GameObject go = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/coinNotEnoughPanel")) as GameObject;
+        // Parented three levels up and set last so it is drawn over the PvP screen.
+        go.transform.SetParent(transform.parent.parent.parent, false);
+        go.transform.SetAsLastSibling();
+    }
+
+    private static string GetJianbaPath(PvpLevelConfig level)
+    {
+        // Mode 1 and mode 2 pick fixed prefabs, mode 4 picks none, and any other mode builds
+        // the name, so mode 3 gives "prefab/jianba/jianba_sp_3".
+        if (level.JianbaMode == 1)
+        {
+            return "prefab/jianba/jianba_guding_1";
+        }
+        if (level.JianbaMode == 2)
+        {
+            return "prefab/jianba/jianba_yidong_1";
+        }
+        if (level.JianbaMode == 4)
+        {
+            return string.Empty;
+        }
+        return "prefab/jianba/jianba_sp_" + level.JianbaMode.ToString();
+    }
+
 }
